Laps on the drag circle are not tied to how far the player really turns. Starting just under the right-hand axis and rocking back and forth across it scores a lap each time, with only a few degrees of movement, while a first lap started just above the axis is credited before the circle is complete. A lap should count only for a full 360° of clockwise progress within one drag, wherever it starts, with backward motion costing progress. The image should also follow clockwise motion across the axis without skipping. Otherwise the score rewards wiggling.

The present code never measures how far the pointer travels. It stores a threshold in StartAngle when the drag begins, arms CanCount when the angle jumps upward by more than 180°, and calls UpdateCircleCount on the first clockwise move that lands below the threshold while armed. That is a check on two landmarks, the 0° axis and the threshold, and it stands in for a full turn only when the two lie far apart along the path actually taken.

The worst case is a start close to 360°. Say the drag begins at 350°, so StartAngle is 350 and CanCount is false. The pointer moves counterclockwise to 5°, which is a drop of 345 and leaves CanCount false. It then returns to 355°, a rise of 350, so CanCount becomes true. The next sample at 345° is a clockwise step of 10 that lies below 350, and the lap is counted. The pointer has made 20° of clockwise motion and stands 5° from where it began. The same rocking movement works again straight away, because nothing remembers that the lap was never made.

The opposite error sits in the clamp. A drag that begins at 10° gets a threshold of 45. Going clockwise, it passes 0° after 10°, is armed on the far side, and counts as soon as it drops below 45°. That is a little over 325° of travel, so the first lap is short by up to 35°. The clamp exists to keep a start near 0° from counting at once, and it does so at the cost of this shortfall. Moving the clamp or adding a second landmark only shifts the weak spots to other starting angles, so I prefer to drop landmarks altogether.

What I want instead is a running total of clockwise degrees. Each sample gives a signed change from LastAngle, taken the short way round with Mathf.DeltaAngle, and I negate it so that clockwise is positive. The total grows with clockwise motion, shrinks with counterclockwise motion, and a lap is due when it reaches 360. With the short way round, crossing 0° is a step like any other, and the separate branch that detects the wrap has no purpose left.

With the first example, the move from 350° to 5° is 15° counterclockwise and the total stays at 0. The return to 355° adds 10, the step to 345° adds another 10, and the total is 20, so no lap is counted. Rocking back to 5° takes that 20 away again, so repetition gains nothing. With the start at 10°, the total is 326 when the pointer reaches 44°, and the lap comes only once the pointer is back round at about 10°. Both starts now need the same travel.

I keep the total from going below zero. Without that floor, a player who turns two circles the wrong way first would have to unwind them before earning anything, which the present code does not demand. With the floor, progress is measured from the furthest point back, and a full 360° of net clockwise motion from there is always a lap. When a lap is counted I subtract 360 and keep the remainder, so continuous turning gives one lap per real turn and no degrees are lost between samples. One sample can add less than 180, so a single comparison is enough and no loop is needed.

An exact half turn between two samples has no direction. Mathf.DeltaAngle returns positive 180 for it, which after negation reads as counterclockwise, so it can take progress but never give it. The present code ignores that case. For a score I think erring this way is right, and a comment should say so. A faster jump than that remains ambiguous, as it already is today.

Init needs care. UIRhythmWhirl holds this component as DragCircleCtrl and calls Init on it, and that could happen while a finger is still down. Today Init sets StartAngle to 0, no angle is below 0, and so a held drag cannot count until the next one begins. A bare total would lose that property. I therefore let CanCount carry it directly: Init leaves it false, the start of a drag sets it true, and only then does the total move. UpdateCircleCount may well lead to Init when a round ends, which still has to be checked, so I subtract the lap before making that call and a reset made inside it stands.

The image changes in one small way. At present the sample that crosses 0° clockwise arms the count but skips the rotation. With a signed step it rotates like every other clockwise sample, and counterclockwise motion still leaves the image where it is. The angle measurement itself is sound, so I leave it alone in both handlers.

Tests should pin down the rocking sequence from 350° with no count, a start at 10° that has no count at 44° and one just past 10°, two continuous turns giving exactly two counts, and a drag held across Init giving none. Since the total is a sum of floats, they should go a degree past the full turn and not stop exactly on it.

@@ -2,8 +2,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Counts full circles dragged around the screen centre. Only angle decreases, which is clockwise
-/// motion, rotate the image or count.
+/// Counts full circles dragged around the screen centre. Only clockwise motion rotates the image or
+/// adds progress; counterclockwise motion takes progress back. A circle counts after 360° of
+/// clockwise progress within one drag, wherever the drag starts.
 /// </summary>
 public class UIDragCircle : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IEventSystemHandler
 {
@@ -13,7 +14,9 @@
 
     public void Init()
     {
-        this.StartAngle = 0f;
+        // A drag that is still held keeps rotating the image but cannot count until the next
+        // drag starts.
+        this.ClockwiseSweep = 0f;
         this.CanCount = false;
         this.LastAngle = 0f;
     }
@@ -27,16 +30,14 @@
         Vector2 from = new Vector2(mousePosition.x - this.CirclePoint.x, mousePosition.y - this.CirclePoint.y);
         // The angle is measured from +x and mapped to 0-360 counterclockwise using the sign of the
         // cross product.
-        this.StartAngle = Vector2.Angle(new Vector2(1f, 0f), from);
+        this.LastAngle = Vector2.Angle(new Vector2(1f, 0f), from);
         if (Vector3.Cross(new Vector2(1f, 0f), from).z < 0f)
         {
-            this.StartAngle = 360f - this.StartAngle;
+            this.LastAngle = 360f - this.LastAngle;
         }
-        this.LastAngle = this.StartAngle;
-        this.CanCount = false;
-        // The threshold is clamped to at least 45°. A lap counts after wrapping past 0° and
-        // then dropping below the threshold, so starting near 0° cannot count at once.
-        this.StartAngle = ((this.StartAngle >= 45f) ? this.StartAngle : 45f);
+        // Every drag starts from zero progress; nothing carries over from an earlier one.
+        this.ClockwiseSweep = 0f;
+        this.CanCount = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -48,23 +49,24 @@
         {
             angle = 360f - angle;
         }
-        // A jump from near 0° to near 360° (a clockwise pass over 0°) arms the count without
-        // rotating; a jump from near 360° to near 0° disarms it. Other increases change nothing.
-        if (angle < this.LastAngle && this.LastAngle - angle < 180f)
+        // The step is taken the short way round, so passing over 0° is ordinary motion. A jump of
+        // exactly 180° has no direction and reads as counterclockwise, so it never adds progress.
+        float clockwise = -Mathf.DeltaAngle(this.LastAngle, angle);
+        if (clockwise > 0f)
         {
             this.pic_Circle.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-            if (angle < this.StartAngle)
+        }
+        if (this.CanCount)
+        {
+            // Progress stops at zero, so turning the wrong way leaves no debt to unwind.
+            this.ClockwiseSweep = Mathf.Max(0f, this.ClockwiseSweep + clockwise);
+            if (this.ClockwiseSweep >= FullCircle)
             {
-                if (this.CanCount)
-                {
-                    UIRhythmWhirl.Instance.UpdateCircleCount();
-                    this.CanCount = false;
-                }
+                // The remainder goes to the next circle. It is settled before the call, so a
+                // reset made during the call stands.
+                this.ClockwiseSweep -= FullCircle;
+                UIRhythmWhirl.Instance.UpdateCircleCount();
             }
-        }
-        else if (Mathf.Abs(angle - this.LastAngle) > 180f)
-        {
-            this.CanCount = angle > this.LastAngle;
         }
         this.LastAngle = angle;
     }
@@ -81,7 +83,10 @@
 
     private Vector2 CirclePoint;
 
-    private float StartAngle;
+    private const float FullCircle = 360f;
+
+    // Net clockwise degrees towards the next circle in the current drag.
+    private float ClockwiseSweep;
 
     private bool CanCount;
 
